When the used library items of a project are collected with material unification switched on, part occurrences are moved to another material version and the affected documents are saved, yet the caller only gets back the item list. It cannot tell which materials were swapped, in which documents, which duplicates stayed because something other than a part uses them, or which documents failed to save. Let callers optionally ask for that information, so a user can be told what changed and what still needs saving. Existing calls must keep working and give the same results.

GetListOfUsedLibraryItems does two jobs once unifyMaterials is true. It still gathers the library items, but it also modifies the project: a part occurrence whose item has a mapped version gets SetOriginalMaterialId with the principal version, and its owning organizer is remembered in changedOrganizers and written later. The return type is a GUIDVerList, which says what is used at the end and nothing about what was altered to get there.

That gap matters most when saving goes wrong. The write-back loop catches any exception from Write and hands it to RedPillMod.Fail, which is reasonable because one bad document should not stop the others or lose the list. The caller, however, receives a normal-looking result. An occurrence has been given a new material in memory, its document has not been stored, and the code that started the operation has no way to learn this and warn anyone.

There is a quieter case just before it. When FindInstance returns null for an organizer ID, the body of the loop does nothing at all. Not even RedPillMod.Fail hears of it. I think skipping is right, since there is no object to write, but a document that was changed and then not stored belongs in the same answer as one whose write threw.

The third thing a caller cannot see is the limit of unification. Only an OccPartBase is rewritten. Any other occurrence type that uses a mapped item falls into the else branch, and the item is recorded as it stands. A duplicate can therefore remain in the returned list although unification was requested. That is existing behaviour and I want to keep it, but today nothing explains it to whoever reads the list.

I add an optional third parameter, a report object that the caller creates and passes in. With the default of null, every recording call is skipped by the null-conditional operator, including the evaluation of its arguments. The desktop project code already calls the method with a progress object and true; that call compiles as before and still receives the same GUIDVerList.

Changing the return type to something richer would be the other obvious route, but it would break every caller that assigns the result to a GUIDVerList. An out parameter would force all of them to supply an argument, because it cannot be optional. Raising an event would suit a progress bar better than a result that belongs to one call. A caller-supplied object also has a practical advantage: whatever has been recorded survives even if something later in the method throws.

The report separates four things: duplicates that were replaced, duplicates that were kept, documents that were written, and documents that were not. For the two material lists I group by document and duplicate and keep a count of occurrences. A harness document can hold many parts of the same colour, and one entry per occurrence would bury the useful fact, which is that this document moved from this version to that one so many times.

Take a document D1 with three part occurrences using version B of a material whose principal is A. Under the present lines the returned list contains A, D1 is written, and that is all the caller knows. Under the new lines the list is the same, Replaced holds one entry with DocumentID D1, Duplicate B, Principal A and OccurrenceCount 3, and WrittenDocuments contains D1 once Write has returned.

Now suppose D2 has one part occurrence on B and its Write throws. At present the exception goes to RedPillMod.Fail and the list comes back with A in it, exactly as if everything had been stored. With the report, Replaced has an entry for D2 with a count of 1, and UnwrittenDocuments maps D2 to that exception. If D2 were no longer registered instead, the same key would hold null, so the two situations can be told apart.

The principal version needs care. The mapping probably contains the principal as a key pointing to itself, so a part already on A can also pass through the rewriting branch. Nothing is replaced there in any meaningful sense, so the report compares the string forms of both versions and ignores equal ones. The string form is what the result dictionary already uses as its key, so both follow one notion of identity. Such a document is still put into changedOrganizers and written, so WrittenDocuments can name a document without any entry in Replaced. I keep it that way and say so in the property's comment, because narrowing the set of written documents would be a separate decision.

The order inside the rewriting branch matters too. I cannot be sure that the item returned by the occurrence is independent of the occurrence's own state, so reading it after SetOriginalMaterialId might give the new version. I therefore take the GUIDVer before the rewrite and use it for both mapping lookups and for the report entry. The lookups yield the same principal as before, and the report names the version that was in use until then.

In the else branch I read the owner through ParentOrganizer with a null-conditional access. The present code only dereferences it for part occurrences, and I do not want a request for information to throw on an occurrence type for which nobody has relied on an owner so far. In that case the entry simply has a null DocumentID. In the catch block I record the failure before RedPillMod.Fail is called, so the entry is there even if that call should throw.

The report only grows, so passing the same object to two calls would mix their results, and a second attempt that succeeds would leave the earlier failure in place. Clearing it at the start of each call would hide that from the caller in a different way, so I document that each call should get its own instance. With unifyMaterials false the report stays empty, since neither the mapped branches nor the write-back loop run.

Tests should pin down the grouping, with three occurrences in one document giving a single entry with a count of 3, and the absence of any entry for a part that already uses the principal. They should cover a non-part occurrence ending up in Kept while its duplicate remains in the list, a throwing Write landing in UnwrittenDocuments while the next document is still written, and a missing organizer giving a null exception. Finally, the returned list should be compared with and without a report on equal projects, since that equality is what existing callers depend on.

@@ -5,7 +5,8 @@
  * attaching each to the variant or revision that RelationsSnapshot names for it.
  * GetListOfUsedLibraryItems loads metadata through the Load*Metadata helpers and gathers
  * GUID/version pairs from registered occurrences and display configurations, optionally folding
- * duplicate color materials onto one version. It ends by calling CloseAllUsedDocuments, and every
+ * duplicate color materials onto one version. A caller that wants to know what the folding changed
+ * passes a MaterialUnificationReport. It ends by calling CloseAllUsedDocuments, and every
  * method locates documents through the shared SelfControler registries.
  */
 using System;
@@ -43,6 +44,81 @@
     #endregion
     public partial class FlexProject : FlexEntityBase<FlexProject>
     {
+        #region Nested types
+        /// <summary>
+        /// Tells the caller of GetListOfUsedLibraryItems what unifying the materials changed. It
+        /// stays empty when materials are not unified. Results are only ever added, so each call
+        /// should get its own instance.
+        /// </summary>
+        public class MaterialUnificationReport
+        {
+            private readonly List<MaterialUse> _replaced = new List<MaterialUse>();
+            private readonly List<MaterialUse> _kept = new List<MaterialUse>();
+            private readonly List<string> _written = new List<string>();
+            private readonly Dictionary<string, Exception> _unwritten = new Dictionary<string, Exception>();
+
+            /// <summary>Duplicates used by part occurrences that now use the principal version.</summary>
+            public IList<MaterialUse> Replaced => _replaced.AsReadOnly();
+
+            /// <summary>Duplicates left in place because the occurrence using them is not a part.</summary>
+            public IList<MaterialUse> Kept => _kept.AsReadOnly();
+
+            /// <summary>
+            /// IDs of documents written back. A document whose parts already used the principal
+            /// version is written too, so it can be listed here without an entry in Replaced.
+            /// </summary>
+            public IList<string> WrittenDocuments => _written.AsReadOnly();
+
+            /// <summary>
+            /// IDs of documents that were not written back, with the exception that Write threw,
+            /// or null when the document was no longer registered.
+            /// </summary>
+            public IReadOnlyDictionary<string, Exception> UnwrittenDocuments => _unwritten;
+
+            internal void AddReplaced(string documentID, GUIDVerClass duplicate, GUIDVerClass principal) => CountUse(_replaced, documentID, duplicate, principal);
+
+            internal void AddKept(string documentID, GUIDVerClass duplicate, GUIDVerClass principal) => CountUse(_kept, documentID, duplicate, principal);
+
+            internal void AddWritten(string documentID) => _written.Add(documentID);
+
+            internal void AddUnwritten(string documentID, Exception exception) => _unwritten[documentID] = exception;
+
+            private static void CountUse(List<MaterialUse> uses, string documentID, GUIDVerClass duplicate, GUIDVerClass principal)
+            {
+                // An occurrence that already uses the principal version uses no duplicate.
+                string duplicateKey = duplicate.ToString();
+                if (duplicateKey == principal.ToString())
+                    return;
+
+                MaterialUse use = uses.FirstOrDefault(u => u.DocumentID == documentID && u.Duplicate.ToString() == duplicateKey);
+                if (use == null)
+                {
+                    use = new MaterialUse(documentID, duplicate, principal);
+                    uses.Add(use);
+                }
+                use.OccurrenceCount++;
+            }
+        }
+
+        /// <summary>
+        /// One duplicate material in one document, with the number of occurrences that used it.
+        /// </summary>
+        public class MaterialUse
+        {
+            internal MaterialUse(string documentID, GUIDVerClass duplicate, GUIDVerClass principal)
+            {
+                DocumentID = documentID;
+                Duplicate = duplicate;
+                Principal = principal;
+            }
+
+            public string DocumentID { get; }
+            public GUIDVerClass Duplicate { get; }
+            public GUIDVerClass Principal { get; }
+            public int OccurrenceCount { get; internal set; }
+        }
+        #endregion Nested types
+
         #region Methods
 
 
@@ -439,9 +515,11 @@
         /// cable-drawing metadata is loaded first, then the occurrences are scanned, then the
         /// display configurations. With unifyMaterials set, duplicate color materials used by parts
         /// are replaced by one principal version and the changed organizers are written back.
-        /// Progress events are raised only when progressInfo is supplied.
-        /// </summary>
-        public GUIDVerList GetListOfUsedLibraryItems(FlexProject.ProgressInfo progressInfo = null, bool unifyMaterials = false)
+        /// Progress events are raised only when progressInfo is supplied. A supplied
+        /// unificationReport receives the replaced and kept duplicates and the outcome of each
+        /// write; it has no influence on the returned items.
+        /// </summary>
+        public GUIDVerList GetListOfUsedLibraryItems(FlexProject.ProgressInfo progressInfo = null, bool unifyMaterials = false, MaterialUnificationReport unificationReport = null)
         {
             // Items are keyed by their string form, so an item reached through several occurrences
             // or configurations is stored once; later writes replace earlier ones with an equal
@@ -550,17 +628,24 @@
                     // principal version, and the principal, not the duplicate, is recorded.
                     if(occ is OccPartBase opb)
                     { 
-                        opb.SetOriginalMaterialId (mapping[new GUIDVer(objUsed.GUID, objUsed.Version)]);
+                        // Taken before the rewrite, so the report names the version that the
+                        // occurrence used until now.
+                        GUIDVer usedVersion = new GUIDVer(objUsed.GUID, objUsed.Version);
+                        opb.SetOriginalMaterialId (mapping[usedVersion]);
                         // The owning organizer is remembered so that the changed material can be
                         // persisted once per organizer after the scan.
                         changedOrganizers[occ.ParentOrganizer.ID] = occ.ParentOrganizer.ID;
                         // Recording a fresh instance built from the principal means every
                         // duplicate A, B or C collapses to the single key of A.
-                        var newGUIDInstace = new GUIDVerClass(mapping[new GUIDVer(objUsed.GUID, objUsed.Version)]);
+                        var newGUIDInstace = new GUIDVerClass(mapping[usedVersion]);
                         dictResult[newGUIDInstace.ToString()] = newGUIDInstace;
-                    }
-                    else
+                        unificationReport?.AddReplaced(occ.ParentOrganizer.ID, new GUIDVerClass(usedVersion), newGUIDInstace);
+                    }
+                    else
+                    {
                         dictResult[objUsed.ToString()] = objUsed;
+                        unificationReport?.AddKept(occ.ParentOrganizer?.ID, objUsed, new GUIDVerClass(mapping[new GUIDVer(objUsed.GUID, objUsed.Version)]));
+                    }
                 }
             }
 
@@ -571,6 +656,9 @@
                 foreach (string organizerID in changedOrganizers.Values)
                 {
                     FlexBaseOrganizer changedOrganizer = SelfControler<FlexBaseOrganizer>.FindInstance(organizerID);
+                    // Reported without an exception, because no write is attempted.
+                    if (changedOrganizer == null)
+                        unificationReport?.AddUnwritten(organizerID, null);
                     if (changedOrganizer != null)
                     {
                         // A failing Write is caught and passed to RedPillMod.Fail, so the
@@ -579,9 +667,11 @@
                         try
                         {
                             changedOrganizer.Write();
+                            unificationReport?.AddWritten(organizerID);
                         }
                         catch(Exception e)
                         {
+                            unificationReport?.AddUnwritten(organizerID, e);
                             RedPillMod.Fail("jan.novak", e.ToString());
                         }
                     }
